The list that CargarGrid returns for a route code carries the right amounts, but every object in it has COD_SERV_RUTA and COD_IVA at 0. Code holding one of those objects cannot tell which VAT line it stands for or which route it belongs to, and a 0 looks like a real code.

Each object should carry the route code and VAT code stored for its line, alongside the same amounts. The list must still contain the same lines as today, and the table ConsultaGrid returns must keep exactly its three columns, because a screen grid is bound to it.

CargarGrid walks the rows of ConsultaGrid and hands each one to LlenaDatos on a fresh ServRutaTotalesIVAProveedor. ConsultaGrid selects only S.IMPORTE_BASE, I.POR_IVA and S.IMPORTE_IVA. The comment above the loop already states the consequence: LlenaDatos skips columns that are absent, so the amounts arrive while COD_SERV_RUTA and COD_IVA stay 0. Nothing fails and nothing warns; the objects simply come out half filled.

The cause is that one query serves two different needs. ConsultaGrid is shaped for display, where a base, a rate and an amount are all a user wants to see. CargarGrid builds objects meant to represent rows of the table, and those need their codes. The rate, which the display needs, is of no use to the object, since it has no POR_IVA field.

Take route code 42 with two lines: COD_IVA 1 with base 100 and VAT 21, and COD_IVA 2 with base 50 and VAT 5. Today CargarGrid(42) gives two objects with the right amounts, but both say COD_SERV_RUTA 0 and COD_IVA 0. With the new query the first says 42 and 1, the second 42 and 2, and the amounts are unchanged. For a route code with no lines the loop has nothing to walk either way, and the list is empty as before.

The shortest fix would be to add the two codes to the select list in ConsultaGrid. I reject that because the route form assigns the result of ConsultaGrid directly as the DataSource of its collaborator totals grid. If that grid generates its columns from the data, which I would have to check, two code columns would appear on screen. The table has to keep its three columns in their present order.

Another tempting route is to load the list from ConsultaFicha, which returns the raw rows and therefore has the codes. That would quietly change which lines appear. ConsultaGrid uses an inner join to IVA, so a line whose COD_IVA has no rate for the company is dropped; the raw rows would bring it back. Whether such lines ought to be listed is a fair question, but a separate one, and it should not be settled as a side effect of filling in two fields.

So I give the object list a query of its own, ConsultaLineas, selecting S.COD_SERV_RUTA, S.COD_IVA, S.IMPORTE_BASE and S.IMPORTE_IVA. The codes come from the S side, which is the table the objects describe. Setting COD_SERV_RUTA from the CodServRuta argument inside the loop would repair only half of the problem, because COD_IVA is known only to the database. It is cleaner to let LlenaDatos fill both from the row in the way it already fills the amounts.

The risk of a second query is that the two drift apart, so that the grid and the list disagree about a route. To prevent that, the FROM, JOIN and WHERE text moves into one private constant, ORIGEN_LINEAS, and each method contributes only its columns. ConsultaGrid then sends the same statement text as now, since the pieces join with the same single spaces. The remark about the double company filter and the dropped lines belongs with that text, so it moves to the constant. It would be misleading to leave it beside only one of the two queries.

ConsultaLineas is private, because only CargarGrid needs it and I see no reason to widen what the class offers. It takes the same two parameters, ID_COMPANY and COD_SERV_RUTA, and rethrows with _sOrigenError in front of the message, so a failing query under CargarGrid still surfaces as an Exception with the same prefix. Neither query has an ORDER BY, so the order of the lines is no more guaranteed than it was, and I leave that alone.

Two comments would become false and have to follow the code. The one in CargarGrid explaining why the codes stay 0 must go, replaced by one saying that the codes now arrive with the amounts. The header of the file says that CargarGrid goes through ConsultaGrid, so it needs to mention the new query and which loader uses which. Callers will notice one thing only: codes that used to read 0 in the list now hold real values. Code that relies on the 0 is improbable, though a search for callers of CargarGrid is worth making.

A test should load a route with two VAT codes and check that each object has the route code, its own COD_IVA and its own amounts, so that a mix-up between lines would show. It should also check that ConsultaGrid still returns exactly IMPORTE_BASE, POR_IVA and IMPORTE_IVA in that order. A third case with a line whose COD_IVA has no rate should confirm that both the table and the list leave it out, which pins down that the two keep selecting the same lines.

@@ -1,10 +1,11 @@
 /*
  * Reads the SERV_RUTA_TOTALES_IVA_PROVEEDOR rows of one route code for the company in
  * Globals.ID_COMPANY and maps them to ServRutaTotalesIVAProveedor objects. ConsultaGrid joins the
- * IVA table so each line shows its rate. ConsultaFicha returns the raw rows. Both pass a parameter
- * list to InterfaceSQL.EjecutarConsultaSQL and rethrow failures with the type name from
- * _sOrigenError in front. CargarGrid and CargarFicha call these and fill objects through
- * LlenaDatos. Existe and RecuperaId work on the same table by route code.
+ * IVA table so each line shows its rate. ConsultaLineas returns the same lines with their codes
+ * instead of the rate. ConsultaFicha returns the raw rows. All three pass a parameter list to
+ * InterfaceSQL.EjecutarConsultaSQL and rethrow failures with the type name from _sOrigenError in
+ * front. CargarGrid reads ConsultaLineas, CargarFicha reads ConsultaFicha, and both fill objects
+ * through LlenaDatos. Existe and RecuperaId work on the same table by route code.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         /// every rethrown message.
         /// </summary>
         private string _sOrigenError = null;
+
+        /// <summary>
+        /// Tables and filter for the lines of one route code. ConsultaGrid and ConsultaLineas share
+        /// it so that both always return the same lines. The company is filtered on both tables as
+        /// well as joined. The inner join drops any line whose COD_IVA has no rate for that company.
+        /// </summary>
+        private const string ORIGEN_LINEAS =
+            " FROM SERV_RUTA_TOTALES_IVA_PROVEEDOR S" +
+            " JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA)" +
+            " WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA";
         
         // Constructor de la clase
         public ConsultaServRutaTotalesIVAProveedor()
@@ -43,9 +54,27 @@
             {
                 lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
                 lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-                // The company is filtered on both tables as well as joined. The inner join drops
-                // any line whose COD_IVA has no rate for that company.
-                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA FROM SERV_RUTA_TOTALES_IVA_PROVEEDOR S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND I.ID_COMPANY = @ID_COMPANY AND S.COD_SERV_RUTA=@COD_SERV_RUTA", lstParametros);
+                // Only the columns to show on screen. The codes of each line are left out on
+                // purpose; ConsultaLineas returns them.
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT S.IMPORTE_BASE, I.POR_IVA, S.IMPORTE_IVA" + ORIGEN_LINEAS, lstParametros);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception(_sOrigenError + exc.Message);
+            }
+            return dtbDatos;
+        }
+
+        // Consulta las mismas lineas que ConsultaGrid, con sus codigos, para cargar los objetos
+        private DataTable ConsultaLineas(int CodServRuta)
+        {
+            DataTable dtbDatos;
+            ListaParamsProc lstParametros = new ListaParamsProc();
+            try
+            {
+                lstParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                lstParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+                dtbDatos = InterfaceSQL.EjecutarConsultaSQL("SELECT S.COD_SERV_RUTA, S.COD_IVA, S.IMPORTE_BASE, S.IMPORTE_IVA" + ORIGEN_LINEAS, lstParametros);
             }
             catch (Exception exc)
             {
@@ -79,10 +108,9 @@
         {
             ServRutaTotalesIVAProveedor objDato;
             List<ServRutaTotalesIVAProveedor> colDatos = new List<ServRutaTotalesIVAProveedor>();
-            // Only IMPORTE_BASE, POR_IVA and IMPORTE_IVA reach LlenaDatos here. Since absent
-            // columns are skipped and there is no POR_IVA field, the list holds the amounts while
-            // COD_SERV_RUTA and COD_IVA stay 0.
-            foreach (DataRow dr in ConsultaGrid(CodServRuta).Rows)
+            // COD_SERV_RUTA and COD_IVA reach LlenaDatos together with the amounts, so each object
+            // identifies its own line. The rate is not read because there is no POR_IVA field.
+            foreach (DataRow dr in ConsultaLineas(CodServRuta).Rows)
             {
                 objDato = new ServRutaTotalesIVAProveedor();
                 objDato.LlenaDatos(dr);
